Characters can gain items through AddGameItem, but nothing lets them spend items. The only route today is passing a negative count to AddGameItem. That can push a stack below zero, and for hero or skill items it is silently ignored while the change is still announced. Costs that need several items, such as crafting, can end up half paid.

Wanted:
- Characters can check whether they hold enough of an item.
- They can spend stackable items only when enough are held, with the change announced the same way as when items are gained.
- A multi-item cost is paid in full or not at all.

The item side of this class only grows today. AddGameItem looks the item up with itemM.getEntry. A missing item is created with PropLogic.create at the given count. An existing one gains count, but only if its PropData.Type is neither ProtoCmd.ObjectType.Hero nor ProtoCmd.ObjectType.Skill. After that it broadcasts ItemChangeToSer and brings the matching skill in line with the item's SkillLv. There is a two-argument overload that passes level 0. Nothing reduces a count.

A caller that wants to pay for something can only call AddGameItem with a negative count, and that goes wrong in three ways:
- Nothing checks that enough is held. A stack of 3 hit with -5 becomes -2 and still broadcasts as a valid change.
- For a Hero or Skill item the else-if skips the addition. The call changes nothing, yet it still broadcasts and still returns the PropLogic, so the caller cannot tell the payment did not happen.
- When the item is missing, a negative count creates a brand new entry with a negative count and a skill at the item's SkillLv.

None of that is a payment.

The second gap shows up in costs made of several items. A caller can spend item after item, but if the third one is short, the first two are already gone. Preventing that means checking every cost before touching any count. That check belongs next to the counts themselves, not in each caller.

I want four public entry points:
- HasGameItem(baseid, count) answers whether at least count is held.
- HasGameItems takes a Dictionary<int, int> from base id to count and answers the same for a whole cost.
- ConsumeGameItem(baseid, count) spends one item and returns the PropLogic, or null when it spends nothing.
- ConsumeGameItems(costs) returns true only when the whole cost was paid.

The dictionary needs System.Collections.Generic, so that using joins System at the top.

The rule about which items stack is currently written inline in AddGameItem's else-if. I pull it into a private static isStackable(PropLogic) and use it both there and in the new spending path. Gaining and spending then agree by construction: Hero and Skill items are unique, they never stack, and they cannot be spent. AddGameItem behaves exactly as before, because the helper returns the same two inequalities joined with &&. The "ignore hero && skill" comment stays above the increment, and AddGameItem's own comment about Hero and Skill stays true.

Validation lives in one private helper, getConsumable(baseid, count). It returns null in any of these cases:
- count is 0 or less;
- the entry is missing;
- the item is not stackable;
- pl.Count is below count.

Otherwise it returns the PropLogic. ConsumeGameItem calls it, subtracts on success, and broadcasts through Messager.Broadcast<PropLogic,bool> with MainEType.ItemChangeToSer and true, the same call AddGameItem makes. Listeners and the server therefore learn about spending exactly as they learn about gains. On any failure it returns null before touching anything, so nothing is broadcast.

ConsumeGameItems makes two passes over the dictionary. The first runs getConsumable for every entry with a positive count and returns false at the first failure, before any count has moved. The second calls ConsumeGameItem for each positive entry. After a successful first pass, every one of those calls should succeed. A dictionary cannot hold the same base id twice, so one item's check cannot be invalidated by an earlier spend of the same item in the second pass. That is why I take a dictionary rather than a list of pairs. Entries with a count of 0 or less are skipped in both passes; they cost nothing.

I leave the zero-count entry in itemM when a stack reaches 0, and I do not touch the skill. AddGameItem only ever uses itemM.getEntry and itemM.addEntry. Removing an entry would need a call this class does not make today, and whether GameItemManager offers one still has to be checked. Skills also come from every item AddGameItem handles, not only from Hero and Skill items, so a stackable item spent down to 0 keeps the skill AddGameItem gave it. Keeping the entry also means a later AddGameItem for the same id takes the "existing" branch and simply adds to 0, which is correct. The header comment gets a sentence saying that spending only happens when enough is held, is announced the same way, and leaves zero-count entries and their skills in place.

HasGameItem deliberately answers only "do I hold this many". It returns true for a count of 0 or less, and otherwise compares pl.Count with count. It does not look at stackability, so it can confirm ownership of a hero. It and HasGameItems are therefore queries, not a dry run of ConsumeGameItems, and the summaries say so. I compare and subtract pl.Count with >= and -= instead of returning it as a number. AddGameItem only ever assigns and adds an int to it, and these operations work whatever integral width Count has.

Take a stack of 3 for base id A. Today AddGameItem(A, -2) leaves 1, which happens to look right, but AddGameItem(A, -5) leaves -2. With the change, ConsumeGameItem(A, 2) leaves 1, broadcasts and returns the PropLogic. ConsumeGameItem(A, 5) returns null and the stack stays at 3 with no broadcast. For a Hero item H held once, AddGameItem(H, -1) today broadcasts and returns as if something happened. ConsumeGameItem(H, 1) returns null, while HasGameItem(H, 1) still returns true.

For a combined cost, hold A at 3 and B at 1, and pay {A: 2, B: 4}. Spending one by one today would take A down to 1 before discovering B is short. ConsumeGameItems stops in the first pass on B, returns false, and both counts stay as they were. With {A: 2, B: 1} it returns true, A ends at 1 and B at 0. B's entry stays in itemM, and there are two ItemChangeToSer broadcasts, one per item.

Nothing existing changes shape. Both AddGameItem overloads keep their signatures and results. oneSecUpdate, skillsUpdate, the properties and the constructor are untouched. Character and Npc inherit the new methods without change, and CharacterManager, which stores EntryPK instances, needs nothing. The new private helpers sit between skillsUpdate and the Type property, out of the way of the public surface.

A test should pin down these cases:
- Spending exactly the held count ends at 0 and keeps the entry.
- Spending one more than held returns null without broadcasting.
- Spending a Hero or Skill item returns null.
- A count of 0 or a negative count spends nothing.
- Spending a missing id returns null and creates no entry, unlike the negative AddGameItem path.
- A multi-item cost that fails on its last entry leaves every earlier count intact.
- AddGameItem still refuses to stack Hero and Skill items.

@@ -1,10 +1,14 @@
 /*
  * Base for characters that own skills and items; both managers are built in the constructor around
  * this instance. AddGameItem adds or stacks an item, announces the change, and keeps the matching
- * skill at the item's skill level. oneSecUpdate and skillsUpdate forward their calls to every
+ * skill at the item's skill level. ConsumeGameItem and ConsumeGameItems spend stackable items only
+ * when enough are held, announce the change the same way, and leave zero-count entries and their
+ * skills in place; a multi-item cost is paid in full or not at all. HasGameItem and HasGameItems
+ * only ask whether enough is held. oneSecUpdate and skillsUpdate forward their calls to every
  * skill the skill manager stores.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class EntryPK : Entry
 {
@@ -54,7 +58,7 @@
             pl = PropLogic.create(baseid);
             pl.Count = count;
             itemM.addEntry(pl);
-        } else if (pl.PropData.Type != ProtoCmd.ObjectType.Hero && pl.PropData.Type != ProtoCmd.ObjectType.Skill) {
+        } else if (isStackable(pl)) {
             // ignore hero && skill
             pl.Count += count;
         }
@@ -86,6 +90,66 @@
         return AddGameItem(baseid, count, 0);
     }
 
+    /// <summary>
+    /// true when at least count of baseid is held; a count of 0 or less is always held.
+    /// This only asks about holding, so a hero or skill item can be held but still not spent.
+    /// </summary>
+    public bool HasGameItem(int baseid, int count) {
+        if (count <= 0) {
+            return true;
+        }
+        PropLogic pl = itemM.getEntry(baseid);
+        return pl != null && pl.Count >= count;
+    }
+
+    /// <summary>
+    /// true when every cost (baseid -> count) is held
+    /// </summary>
+    public bool HasGameItems(Dictionary<int, int> costs) {
+        foreach (KeyValuePair<int, int> cost in costs) {
+            if (!HasGameItem(cost.Key, cost.Value)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// spend some count; returns null and changes nothing when the count is 0 or less,
+    /// the item is missing, it is a hero or skill item, or not enough is held
+    /// </summary>
+    public PropLogic ConsumeGameItem(int baseid, int count) {
+        PropLogic pl = getConsumable(baseid, count);
+        if (pl == null) {
+            return null;
+        }
+
+        // The entry stays at a count of 0, and so does its skill.
+        pl.Count -= count;
+
+        Messager.Broadcast<PropLogic,bool>(MainEType.ItemChangeToSer.ToString(), pl, true);
+
+        return pl;
+    }
+
+    /// <summary>
+    /// spend every cost (baseid -> count) or none of them; costs of 0 or less are skipped
+    /// </summary>
+    public bool ConsumeGameItems(Dictionary<int, int> costs) {
+        // Check everything first so a short item never leaves the others half paid.
+        foreach (KeyValuePair<int, int> cost in costs) {
+            if (cost.Value > 0 && getConsumable(cost.Key, cost.Value) == null) {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<int, int> cost in costs) {
+            if (cost.Value > 0) {
+                ConsumeGameItem(cost.Key, cost.Value);
+            }
+        }
+        return true;
+    }
+
 
     public void oneSecUpdate() {
         foreach (Skill skill in skillM._dicState.ValueOneList) {
@@ -97,6 +161,24 @@
             skill.skillsUpdate();
         }
     }
+    /// <summary>
+    /// hero and skill items are unique: they never stack and cannot be spent
+    /// </summary>
+    private static bool isStackable(PropLogic pl) {
+        return pl.PropData.Type != ProtoCmd.ObjectType.Hero && pl.PropData.Type != ProtoCmd.ObjectType.Skill;
+    }
+
+    private PropLogic getConsumable(int baseid, int count) {
+        if (count <= 0) {
+            return null;
+        }
+        PropLogic pl = itemM.getEntry(baseid);
+        if (pl == null || !isStackable(pl) || pl.Count < count) {
+            return null;
+        }
+        return pl;
+    }
+
     public EntryType Type
     {
         get { return _type; }
